The rigctl broker is only ever exercised by one client at a time. The test helper opens a connection, sends a fixed list of commands and closes it. Nothing checks that two CAT programs connected together both get their own answers. Nothing checks that one program quitting leaves the other connected. Nothing checks that a keyed client leaving unkeys the radio while other clients are still attached. `\quit` is also never confirmed to actually close the session. The steps that allow CAT TX are written inline in one test and cannot be reused. Multi-client behaviour should be covered.

Today `Cat` does everything inside one `App.Off` call with a 30000 ms limit. It opens a `TcpClient` to 127.0.0.1:4532 and sets a 400 ms `ReceiveTimeout`. For each command it writes the line and collects reply lines until `ReadLine` either throws `IOException` (the server went quiet) or returns null (the connection closed). Then it disposes everything. The connection lives only as long as that one call, so a test can never hold two rigctl clients open at the same time and interleave their commands.

Real CAT setups often have two programs attached to the broker at once, for example a logger and a digital-mode program. The existing broker test checks many single-client replies. It also checks that "a client that leaves while keyed is taken back to receive". But it does that with the keying client as the only one connected, so it cannot tell whether the broker's cleanup is per client.

A second gap is that the reply lists hide why reading stopped. A quiet server and a closed socket both end in the same way for the caller. `Assert.Empty(Cat("\\quit", "f")[1])` therefore only shows that nothing came back for "f". It does not show that `\quit` closed the session.

The fix I want is a rigctl connection that outlives a single call. I will add a private nested `CatSession` that is `IDisposable`. It opens the `TcpClient` through `App.Off` and keeps the reader and writer. It offers `Send(command)`, which writes one line and returns that command's reply lines. Reading ends exactly as before: an `IOException` from the 400 ms timeout ends the reply, and a null from `ReadLine` ends it as well. When the null case happens, `Send` also sets a `Closed` property. That property is the missing signal that the server hung up. `Dispose` tears the connection down in the same order as the old using blocks: writer, then reader, then client.

`Cat` then becomes a thin wrapper that opens one session, maps every command through `Send` and returns the list. This keeps a single definition of how a reply is read. It also means every existing call, such as `Cat("T 1", "t", "T 0")` or the 13-command list, gets the same arrays as now. One harness detail does shift. Each `Send` runs in its own `App.Off` with the 30000 ms limit, where the old helper ran the whole session under one limit. No assertion depends on that budget.

I considered keeping `Cat` as it is and copying the socket code into each new test. That would repeat the reply-reading loop, and its 400 ms timeout comment, in several places. It would also leave two readings of "end of reply" that could drift apart. Wrapping the old helper around the session is the smaller long-term surface.

I also considered having `Send` skip the write once `Closed` is true. That would make `Cat("\\quit", "f")` stop actually sending "f", which quietly weakens the existing assertion. So `Send` always writes, exactly as the old loop did. Write errors are not swallowed either, so a failing write still fails the test as before.

The hub steps move into a private static `AllowCatTx(App app)`. It registers the "External Apps Hub" handler, which ticks the TX box, applies, runs the hub test, waits for a message and closes. It then opens "EXTERNAL APPS" and asserts both `"OK  get_freq"` (with the joined messages on failure) and `catBrokerAllowTx`. The existing broker test calls it in place of the inline block. Both assertions still run, only from the helper, so nothing in that test gets looser. The comment that explained the handler order moves onto the helper, where it is still true.

The existing broker test gains one check after the `\quit` assertion. A fresh `CatSession` sends `\quit`, and the test asserts that `Closed` is true. Under the present helper, `Cat("\\quit", "f")` yields two arrays, the second empty. It yields the same under the new one. The new session additionally states that the first reply ended because the socket closed, not because of the 400 ms timeout.

The first new test connects two sessions, `a` and `b`. Before anything is changed, `b.Send("f")` gives `["27125000"]`, the same starting frequency the single-client test sees. Then `a` sends "F 27185000" and "M USB 2400", and each must answer `["RPRT 0"]`. The radio must receive the same frames the old test checks, "05 00 50 18 27 00" and "06 01 01". After `App.Pump(2500)`, the same allowance the recorder test gives the slow poll, `b.Send("f")` must be `["27185000"]` and the first line of `b.Send("m")` must be "USB".

TX is not allowed in that test, so "T 1" from either client must get `["RPRT -9"]`, and `b` must read "t" as `["0"]`. Finally `a` sends `\quit`. The test asserts that `a.Closed` is true and `b.Closed` is false, and that `b` still answers "f" with `["27185000"]`. That pins down that quitting ends one session and not the broker.

The second new test covers the keyed-leave case with a bystander. It calls `AllowCatTx(app)` and opens a watcher session. It then opens a keyer session, sends "T 1" and expects `["RPRT 0"]` plus the "1C 00 01" frame. While the keyer is still connected, the watcher must read "t" as `["1"]`. That is the claim that PTT state is shared between clients. The test records `radio.Count("1C 00 00")` and disposes only the keyer. It then waits for that count to grow, expects the watcher to read `["0"]`, and checks that the watcher is not closed and still reads `["27125000"]`. This is the same "taken back to receive" promise the existing comment makes, now checked while another client stays attached.

Some edge points. The session sets `ReceiveTimeout` on the client before wrapping the stream, whereas the old helper set it after wrapping. A `StreamReader` that hit a timeout is read again on the next `Send`, as the old loop already did between commands. Disposing a session after `\quit` only flushes an empty `AutoFlush` writer, which the old helper also did after the server had closed. The new code stays within calls the file already makes: `App.Off`, `App.Pump`, `App.WaitFor`, `radio.Got`, `radio.Count`, `app.Menu` and LINQ's `Select`/`ToList` from the existing `System.Linq` import. No new imports are needed.

@@ -33,28 +33,8 @@
     /// </summary>
     private static List<string[]> Cat(params string[] commands)
     {
-        return App.Off(() =>
-        {
-            var replies = new List<string[]>();
-            using (var client = new TcpClient("127.0.0.1", 4532))
-            using (var reader = new StreamReader(client.GetStream()))
-            using (var writer = new StreamWriter(client.GetStream()) { NewLine = "\n", AutoFlush = true })
-            {
-                // The 400 ms timeout is what ends a reply. Once the server is quiet that long,
-                // ReadLine throws IOException, the catch closes that command's line list, and the
-                // next command is written. A closed connection ends the loop instead, with
-                // ReadLine returning null.
-                client.ReceiveTimeout = 400;
-                foreach (string c in commands)
-                {
-                    writer.WriteLine(c);
-                    var lines = new List<string>();
-                    try { string l; while ((l = reader.ReadLine()) != null) lines.Add(l); } catch (IOException) { }
-                    replies.Add(lines.ToArray());
-                }
-            }
-            return replies;
-        }, 30000);
+        using (var session = new CatSession())
+            return commands.Select(session.Send).ToList();
     }
 
     [Fact]
@@ -112,22 +92,15 @@
             Assert.Equal(new[] { "RPRT -11" }, r[12]);
             // After "\quit" the server sends nothing for the next command in that session.
             Assert.Empty(Cat("\\quit", "f")[1]);
-
-            // The handler is registered before the menu opens the hub, so it runs when that dialog
-            // appears. It allows TX, applies, runs the hub test and waits for its message before
-            // closing.
-            App.WhenDialog("External Apps Hub", hub =>
-            {
-                App.Find<CheckBox>(hub, c => c.Text.Contains("TX")).Checked = true;
-                App.Find<Button>(hub, b => b.Text == "APPLY").PerformClick();
-                App.Find<Button>(hub, b => b.Text == "HUB TEST").PerformClick();
-                App.WaitFor(() => app.Messages.Count > 0);
-                hub.Close();
-            });
-            app.Menu("EXTERNAL APPS");
-            // On failure, the message lists every message the app showed.
-            Assert.True(app.WaitForMessage("OK  get_freq"), string.Join(" | ", app.Messages));
-            Assert.True(app.Get<bool>("catBrokerAllowTx"));
+            // "\quit" closes the session on the server's side rather than leaving it quiet.
+            using (var quitter = new CatSession())
+            {
+                quitter.Send("\\quit");
+                Assert.True(quitter.Closed);
+            }
+
+            // TX is allowed through the hub; the helper checks the hub test and the saved flag.
+            AllowCatTx(app);
             List<string[]> keyed = Cat("T 1", "t", "T 0");
             Assert.Equal(new[] { "RPRT 0" }, keyed[0]);
             Assert.Equal(new[] { "1" }, keyed[1]);
@@ -140,6 +113,68 @@
             // the broker itself.
             Assert.Equal(new[] { "RPRT 0" }, Cat("T 1")[0]);
             Assert.True(App.WaitFor(() => radio.Count("1C 00 00") > offs));
+        }
+    }
+
+    [Fact]
+    public void TheCatBrokerServesTwoClientsAtOnceAndOneLeavingSparesTheOther()
+    {
+        using (var radio = new Radio())
+        using (var app = new App(radio))
+        {
+            app.Connect();
+            using (var a = new CatSession())
+            using (var b = new CatSession())
+            {
+                // Both sessions are open at once, and each gets its own replies in turn.
+                Assert.Equal(new[] { "27125000" }, b.Send("f"));
+                Assert.Equal(new[] { "RPRT 0" }, a.Send("F 27185000"));
+                Assert.True(radio.Got("05 00 50 18 27 00"));
+                Assert.Equal(new[] { "RPRT 0" }, a.Send("M USB 2400"));
+                Assert.True(radio.Got("06 01 01"));
+                // What one client set is read back by the other within the slow poll's round.
+                App.Pump(2500);
+                Assert.Equal(new[] { "27185000" }, b.Send("f"));
+                Assert.Equal("USB", b.Send("m")[0]);
+                // TX is not allowed, so neither client may key.
+                Assert.Equal(new[] { "RPRT -9" }, a.Send("T 1"));
+                Assert.Equal(new[] { "RPRT -9" }, b.Send("T 1"));
+                Assert.Equal(new[] { "0" }, b.Send("t"));
+                // One client quitting closes only its own session.
+                a.Send("\\quit");
+                Assert.True(a.Closed);
+                Assert.False(b.Closed);
+                Assert.Equal(new[] { "27185000" }, b.Send("f"));
+            }
+        }
+    }
+
+    [Fact]
+    public void TheCatBrokerUnkeysAKeyedClientThatLeavesWhileAnotherStays()
+    {
+        using (var radio = new Radio())
+        using (var app = new App(radio))
+        {
+            app.Connect();
+            AllowCatTx(app);
+            using (var watcher = new CatSession())
+            {
+                int offs;
+                using (var keyer = new CatSession())
+                {
+                    Assert.Equal(new[] { "RPRT 0" }, keyer.Send("T 1"));
+                    Assert.True(radio.Got("1C 00 01"));
+                    // The PTT state is the radio's, so the other client reads it too.
+                    Assert.Equal(new[] { "1" }, watcher.Send("t"));
+                    offs = radio.Count("1C 00 00");
+                }
+                // Only the keyer left without "T 0", so the unkey must come from the broker.
+                Assert.True(App.WaitFor(() => radio.Count("1C 00 00") > offs));
+                Assert.Equal(new[] { "0" }, watcher.Send("t"));
+                // The watcher's session stays open and answers as before.
+                Assert.False(watcher.Closed);
+                Assert.Equal(new[] { "27125000" }, watcher.Send("f"));
+            }
         }
     }
 
@@ -303,4 +338,75 @@
             Assert.Equal(System.Drawing.Color.White.ToArgb(), app.Get<Label>("lblFreq").ForeColor.ToArgb());
         }
     }
+
+    /// <summary>
+    /// Allows CAT TX through the External Apps Hub. The handler is registered before the menu
+    /// opens the hub, so it runs when that dialog appears. It allows TX, applies, runs the hub
+    /// test and waits for its message before closing.
+    /// </summary>
+    private static void AllowCatTx(App app)
+    {
+        App.WhenDialog("External Apps Hub", hub =>
+        {
+            App.Find<CheckBox>(hub, c => c.Text.Contains("TX")).Checked = true;
+            App.Find<Button>(hub, b => b.Text == "APPLY").PerformClick();
+            App.Find<Button>(hub, b => b.Text == "HUB TEST").PerformClick();
+            App.WaitFor(() => app.Messages.Count > 0);
+            hub.Close();
+        });
+        app.Menu("EXTERNAL APPS");
+        // On failure, the message lists every message the app showed.
+        Assert.True(app.WaitForMessage("OK  get_freq"), string.Join(" | ", app.Messages));
+        Assert.True(app.Get<bool>("catBrokerAllowTx"));
+    }
+
+    /// <summary>
+    /// A rigctl connection that stays open between commands, so several clients can be
+    /// interleaved and a test can see when the server hangs up.
+    /// </summary>
+    private sealed class CatSession : IDisposable
+    {
+        private readonly TcpClient client;
+        private readonly StreamReader reader;
+        private readonly StreamWriter writer;
+
+        public CatSession()
+        {
+            client = App.Off(() => new TcpClient("127.0.0.1", 4532));
+            // The 400 ms timeout is what ends a reply. Once the server is quiet that long,
+            // ReadLine throws IOException and the catch closes that command's line list.
+            client.ReceiveTimeout = 400;
+            reader = new StreamReader(client.GetStream());
+            writer = new StreamWriter(client.GetStream()) { NewLine = "\n", AutoFlush = true };
+        }
+
+        /// <summary>
+        /// True once a reply ended because the server closed the connection (ReadLine returned null).
+        /// </summary>
+        public bool Closed { get; private set; }
+
+        public string[] Send(string command)
+        {
+            return App.Off(() =>
+            {
+                writer.WriteLine(command);
+                var lines = new List<string>();
+                try
+                {
+                    string l;
+                    while ((l = reader.ReadLine()) != null) lines.Add(l);
+                    Closed = true;
+                }
+                catch (IOException) { }
+                return lines.ToArray();
+            }, 30000);
+        }
+
+        public void Dispose()
+        {
+            writer.Dispose();
+            reader.Dispose();
+            client.Close();
+        }
+    }
 }
